The descriptions attached to the NetIfgrpInfo properties are hard to read wherever a tool displays them. Sentences break in the middle and continue after a long run of spaces, list tags such as <ul> and <li> appear literally, one text says "Specifes", and the mode values are quoted together with their explanations, so the actual value is unclear. Each affected description should read as clean plain text, with every possible value on its own line, only the value itself in quotes, and the attributes stated before the values. Property names, types and the XML format must stay as they are.

The descriptions on these properties are runtime data, not comments. DescriptionAttribute stores its string in the assembly, and anything that reads it through reflection or TypeDescriptor, a property grid for instance, gets exactly the characters in the literal. So the question is what those characters are, and here they are mostly the remains of some wrapped, marked-up documentation source.

Three separate faults show up. The first is layout: the literals contain "\r\n" followed by a long run of spaces, at points that have nothing to do with the meaning. The second is markup: the distribution function, mode and port participation texts carry <ul> and <li> tags, which DescriptionAttribute does not interpret. The third is wording: "Specifes" in the first text, and misplaced quotes in the mode text.

The mode text is the one that can actually mislead somebody. It has 'multimode - All links are simultaneously active' with the opening quote before the value and the closing quote after the explanation. Read literally, the quoted string is the whole phrase. Mode is a plain string property whose setter stores whatever it receives, so nothing in the accessor would catch a value copied wrongly from that text. The quotes need to enclose multimode, multimode_lacp and singlemode and nothing else.

Take MacAddress as a small example. Today its description is "Specifies the MAC address of the ifgrp. For example: '02:0c:29:78:e1:b7'", then a carriage return and line feed, then the run of spaces, then "Attributes: non-creatable, non-modifiable". A display that honours line breaks shows a deeply indented second line; one that flattens them shows a wide gap with no punctuation before it. With the new text it is one line: the example address is followed by a full stop, a single space and the attributes.

DistributionFunction is the larger example. At present the first line ends at "Attributes:" and the next starts, indented, with required-for-create; later a line ends at "mac" - Network and the rest of the sentence sits on the one after. The new value has six lines: the sentence with its attributes, then "Possible values:", then one line each for mac, ip, sequential and port. It happens to contain five line breaks both before and after, but now each of them falls between two complete statements.

I consider cleaning the strings at run time, with a DescriptionAttribute subclass that collapses whitespace and strips tags. That would repair the layout but could not repair the quotes in the mode text or the misspelling, and it would keep unreadable literals in the source with extra machinery to hide them. The texts are constants and the fault is in the constants, so correcting them directly is the smaller and more complete answer.

Another option is to remove only the tags and the indentation and leave everything in a single run. For the short descriptions that is right, because they are one sentence plus the attributes. For the three with possible values it gives a long paragraph in which the reader has to pick values out of prose. The tags were evidently meant to express a list, so I keep that intent and use line breaks to separate the items. I keep "\r\n" as the separator, since that is what the strings already use.

The order of the parts also deserves a decision. The distribution function and port participation texts give the attributes first and the values after, while mode gives the values first and leaves the attributes trailing behind the list. If I preserve that order, the last line of the mode text looks like one more entry. Putting the attributes straight after the opening sentence in all three lets the list close the text, and no information is lost.

In the source I write each longer text as several literals joined with +. The compiler folds constant string concatenation, so this is still a valid attribute argument. It also removes the temptation that probably produced the present state, where wrapping for the editor's sake ends up inside the string. The thing to watch is the space at the joins: a fragment that continues a line has to end in a space, and a fragment that ends a line has to end in "\r\n" with nothing after it.

A short comment above the first description states the rule: no markup, no source indentation, and line breaks only around the list of possible values. Without it, the next person who pastes a text from wrapped documentation would have no hint that the whitespace matters. It belongs beside the first of the attributes rather than being repeated on each one.

The serialized form is not affected. XmlSerializer takes names and shapes from its own attributes, such as XmlElementAttribute, XmlArray and XmlArrayItem, and pays no attention to DescriptionAttribute. Those stay untouched next to each description, so down-ports, ports and up-ports remain wrappers of lif-bindable items and the scalar elements keep their names. The accessors are not involved either.

Callers are equally unaffected at compile time. NetPortIfgrpCreate exposes a Nested<NetIfgrpInfo> as Result and NetPortIfgrpGet exposes one as DesiredAttributes; both depend on the type and its properties, none of which change. The only thing a consumer can notice is the description string itself. Code that compares it with the old literal or parses the tags would see a difference; that seems unlikely, but a search for readers of DescriptionAttribute is still worth doing.

I leave the substance of the texts alone. The explanations of LACP, of the transport layer 4-tuple and of full, partial and none participation say the same as before, and so do the key, creatable and modifiable markers. Rewording "List of ports associated with this ifgrp" to match its neighbours would be a matter of taste, and it already reads correctly once the break in the middle is gone.

A test can walk the public properties of NetIfgrpInfo, fetch each description and assert that it contains no angle brackets, no two consecutive spaces, and no line that begins or ends with a space. That catches both a pasted text and a slip at a join, apart from a missing space, which a full comparison of one multi-part text such as the mode description would catch. That same comparison should pin "multimode_lacp" in its own quotes. A serialization round trip with a mode and an up-ports array set would confirm that the XML side is indifferent to all of this.

@@ -40,7 +40,16 @@
 		private LifBindable[] portsField;
 		private LifBindable[] upPortsField;
 		[System.Xml.Serialization.XmlElementAttribute("distribution-function")]
-		[System.ComponentModel.DescriptionAttribute("Specifes the traffic distribution function for the ifgrp. Attributes:\r\n                     required-for-create, non-modifiable Possible values: <ul> <li> \"mac\" - Network\r\n                     traffic is distributed on the basis of MAC addresses, <li> \"ip\" - Network\r\n                     traffic is distributed on the basis of IP addresses, <li> \"sequential\" -\r\n                     Network traffic is distributed round-robin to each interface, <li> \"port\" -\r\n                     Network traffic is distributed by transport layer address 4-tuple </ul>")]
+		// The descriptions in this class are plain text: no markup and no source indentation inside
+		// the strings. Line breaks only set off the list of possible values, one value per line.
+		[System.ComponentModel.DescriptionAttribute(
+			"Specifies the traffic distribution function for the ifgrp. " +
+			"Attributes: required-for-create, non-modifiable\r\n" +
+			"Possible values:\r\n" +
+			"\"mac\" - Network traffic is distributed on the basis of MAC addresses\r\n" +
+			"\"ip\" - Network traffic is distributed on the basis of IP addresses\r\n" +
+			"\"sequential\" - Network traffic is distributed round-robin to each interface\r\n" +
+			"\"port\" - Network traffic is distributed by transport layer address 4-tuple")]
 		public string DistributionFunction
 		{
 			get
@@ -59,7 +68,9 @@
 		/// </summary>
 		[XmlArray("down-ports")]
 		[XmlArrayItem("lif-bindable")]
-		[global::System.ComponentModel.DescriptionAttribute("Specifies all inactive ports of an ifgrp. Attributes: non-creatable,\r\n                     non-modifiable")]
+		[global::System.ComponentModel.DescriptionAttribute(
+			"Specifies all inactive ports of an ifgrp. " +
+			"Attributes: non-creatable, non-modifiable")]
 		public LifBindable[] DownPorts
 		{
 			get
@@ -74,7 +85,9 @@
 			}
 		}
 		[System.Xml.Serialization.XmlElementAttribute("ifgrp-name")]
-		[global::System.ComponentModel.DescriptionAttribute("Specifies the interface group name. Attributes: key, required-for-create,\r\n                     non-modifiable")]
+		[global::System.ComponentModel.DescriptionAttribute(
+			"Specifies the interface group name. " +
+			"Attributes: key, required-for-create, non-modifiable")]
 		public LifBindable IfgrpName
 		{
 			get
@@ -87,7 +100,10 @@
 			}
 		}
 		[System.Xml.Serialization.XmlElementAttribute("mac-address")]
-		[global::System.ComponentModel.DescriptionAttribute("Specifies the MAC address of the ifgrp. For example: '02:0c:29:78:e1:b7'\r\n                     Attributes: non-creatable, non-modifiable")]
+		[global::System.ComponentModel.DescriptionAttribute(
+			"Specifies the MAC address of the ifgrp. " +
+			"For example: '02:0c:29:78:e1:b7'. " +
+			"Attributes: non-creatable, non-modifiable")]
 		public string MacAddress
 		{
 			get
@@ -100,7 +116,14 @@
 			}
 		}
 		[System.Xml.Serialization.XmlElementAttribute("mode")]
-		[global::System.ComponentModel.DescriptionAttribute("Specifies the link policy for the ifgrp. Possible values: <ul> <li> 'multimode -\r\n                     All links are simultaneously active', <li> 'multimode_lacp - Link state is\r\n                     managed by the switch using link aggregation control protocol (LACP) (IEEE\r\n                     802.3ad)', <li> 'singlemode - Only one link is active at a time' </ul>\r\n                     Attributes: required-for-create, non-modifiable")]
+		[global::System.ComponentModel.DescriptionAttribute(
+			"Specifies the link policy for the ifgrp. " +
+			"Attributes: required-for-create, non-modifiable\r\n" +
+			"Possible values:\r\n" +
+			"\"multimode\" - All links are simultaneously active\r\n" +
+			"\"multimode_lacp\" - Link state is managed by the switch using " +
+			"link aggregation control protocol (LACP) (IEEE 802.3ad)\r\n" +
+			"\"singlemode\" - Only one link is active at a time")]
 		public string Mode
 		{
 			get
@@ -126,7 +149,13 @@
 			}
 		}
 		[System.Xml.Serialization.XmlElementAttribute("port-participation")]
-		[global::System.ComponentModel.DescriptionAttribute("Port participation state of the ifgrp. Attributes: non-creatable, non-modifiable\r\n                     Possible values: <ul> <li> \"full\" - Indicates all the ifgrp ports are active,\r\n                     <li> \"partial\" - Indicates not all the ifgrp ports are active, <li> \"none\" -\r\n                     Indicates none of the ifgrp ports is active </ul>")]
+		[global::System.ComponentModel.DescriptionAttribute(
+			"Port participation state of the ifgrp. " +
+			"Attributes: non-creatable, non-modifiable\r\n" +
+			"Possible values:\r\n" +
+			"\"full\" - Indicates all the ifgrp ports are active\r\n" +
+			"\"partial\" - Indicates not all the ifgrp ports are active\r\n" +
+			"\"none\" - Indicates none of the ifgrp ports is active")]
 		public string PortParticipation
 		{
 			get
@@ -143,7 +172,9 @@
 		/// </summary>
 		[XmlArray("ports")]
 		[XmlArrayItem("lif-bindable")]
-		[global::System.ComponentModel.DescriptionAttribute("List of ports associated with this ifgrp. Attributes: non-creatable,\r\n                     non-modifiable")]
+		[global::System.ComponentModel.DescriptionAttribute(
+			"List of ports associated with this ifgrp. " +
+			"Attributes: non-creatable, non-modifiable")]
 		public LifBindable[] Ports
 		{
 			get
@@ -157,7 +188,9 @@
 		}
 		[XmlArray("up-ports")]
 		[XmlArrayItem("lif-bindable")]
-		[global::System.ComponentModel.DescriptionAttribute("Specifies all active ports of an ifgrp. Attributes: non-creatable,\r\n                     non-modifiable")]
+		[global::System.ComponentModel.DescriptionAttribute(
+			"Specifies all active ports of an ifgrp. " +
+			"Attributes: non-creatable, non-modifiable")]
 		public LifBindable[] UpPorts
 		{
 			get
